When a document is shortened, or the selected passage is removed, while a revision is being read or generated, the user can be told that the selection is invalid or cannot be found. That blames a selection that was fine and hides the real cause. Such a run should fail with the existing message that the document has changed. A wrong selection in an unchanged document should keep its present error.

Run rereads the selection after the model returns and hands both selections to RequireSame, which throws an IOException asking the user to run again. That only works if the second Read gets as far as returning a selection. Read looks up the unit by position and checks the offset first, and both failures are InvalidDataException. So the edits most likely to matter, a deleted passage or a shortened one, can fail before they reach the comparison.

Take a unit of 40 characters with a selection at offset 30, length 5. If the text shrinks to 20 characters while the model works, the second Read finds 30 >= 20 and throws "選取文字的起點無效。", and Run lets that through. With the new lines Run ends in an IOException saying "文件或保存文字在改稿期間已變更，請重新執行。", with the first exception kept as its inner one. If the five characters are merely replaced by five others and the checks pass, RequireSame already gives that message, and still does.

A smaller form of the same fault sits inside Read. The second fingerprint is taken only after the range checks and request.Validate(), so a file rewritten between the first fingerprint and the loading of the units can fail on the offset before anyone notices the hash differs. I take that fingerprint as soon as the units are in memory. The checks from there on work on unit.Text, which is already loaded, so the later position buys nothing. The opening comment states the old order and has to follow.

Moving the fingerprint does not cure the first case. By the time of the reread the shortened file is stable, so both fingerprints of that Read agree and the offset check still fires. Comparing hashes in Run before rereading would miss saved text that changes while the file does not, which the existing message explicitly covers. What Run does know is that the same position, offset, length, mode and language were accepted moments ago. An InvalidDataException from the repeat therefore means the source or its saved text is different now, and translating it there is sound. The first Read in Run gets no such treatment, because there the selection may really be wrong. Cancellation and IOException, including Read's own "文件在讀取時已變更。", pass through untouched.

Other callers of Read notice only one thing: when the file changes mid-read, they get the IOException instead of a range error. The command-line revision command does its own pair of reads followed by RequireSame, so a passage shortened between those two can still surface as a range error there; that is a separate follow-up. Tests should pin a unit removed and a unit shortened between the two reads, both expecting IOException with the rerun message, a same-length replacement giving the same result, and an out-of-range offset on an untouched file still giving InvalidDataException from Read.

@@ -1,8 +1,8 @@
 /*
  * Prepares a replacement draft for one selected span of a local document and confirms that the
  * source and the request stayed the same from the first read until the model returns. Read
- * fingerprints the file, takes its units from the text document or from a built search index, and
- * checks the span against grapheme and alias boundaries. It then fingerprints the file again. Run
+ * fingerprints the file, takes its units from the text document or from a built search index,
+ * fingerprints the file again and checks the span against grapheme and alias boundaries. Run
  * chains validation, Read, RequireSame, model preparation and Propose, then reads a second time so
  * that a change made during model use aborts the result. Propose allows one retry, with a stricter
  * prompt.
@@ -43,6 +43,9 @@
                 document.Units.Select(u => new CaseSearchIndex.Unit(u.Id, u.Location, u.Text, u.SourceKey)).ToArray(),
                 [],
                 []);
+        // A second fingerprint detects writes that happened while the units were read. It comes
+        // before the span checks, so that such a write is not reported as an invalid selection.
+        if (await LocalStore.Fingerprint(source, token) != hash) throw new IOException("文件在讀取時已變更。");
         // Units are matched by Position, not by array index.
         CaseSearchIndex.Unit unit = input.Units.FirstOrDefault(u => u.Position == position) ?? throw new InvalidDataException("找不到指定的可讀文字，或該頁已移除。");
         if (offset < 0 || offset >= unit.Text.Length) throw new InvalidDataException("選取文字的起點無效。");
@@ -62,15 +65,31 @@
                 throw new InvalidDataException("選取範圍不可切開可逆代號，請選取完整代號。");
         RevisionRequest request = new(unit.Text.Substring(offset, count), mode, language);
         request.Validate();
-        // A second fingerprint detects writes that happened while the units were read.
-        if (await LocalStore.Fingerprint(source, token) != hash) throw new IOException("文件在讀取時已變更。");
         return new RevisionSelection(new CaseSearchHit(hash, source, input.Kind, unit.Location, request.Original, position, offset, count, DocumentAssistanceProtocol.Digest(unit.Text), 0, null, null, document?.ExtractionVersion ?? 0), request);
     }
+
+    private const string SelectionChanged = "文件或保存文字在改稿期間已變更，請重新執行。";
 
     public static void RequireSame(RevisionSelection original, RevisionSelection current)
     {
         // Compares both parts with their equality operators; any difference counts as a change.
-        if (original.Source != current.Source || original.Request != current.Request) throw new IOException("文件或保存文字在改稿期間已變更，請重新執行。");
+        if (original.Source != current.Source || original.Request != current.Request) throw new IOException(SelectionChanged);
+    }
+
+    /// <summary>
+    /// Repeats the read that produced an earlier selection and requires the same result.
+    /// </summary>
+    internal static async Task RequireStillSame(LocalStore store, string source, RevisionSelection earlier, CancellationToken token)
+    {
+        CaseSearchHit hit = earlier.Source;
+        RevisionSelection latest;
+        try { latest = await Read(store, source, hit.Position, hit.Offset, hit.Length, earlier.Request.Mode, earlier.Request.TargetLanguage, token); }
+        catch (InvalidDataException ex)
+        {
+            // The same span was valid before, so a span that is now rejected means a change.
+            throw new IOException(SelectionChanged, ex);
+        }
+        RequireSame(earlier, latest);
     }
 
     public static async Task<RevisionProposal> Propose(RevisionRequest request, Func<string, CancellationToken, Task<string>> complete, CancellationToken token = default)
@@ -112,11 +131,9 @@
         settings = await new Models(store).Prepare((s, d, t) => Report(s, d, t ?? 0), token, settings with { UseQwen = true, UseOcr = false, AuditMode = "standard", PageTimeoutSeconds = 180 });
         Report("", 0, 1);
         RevisionProposal proposal = await Propose(request, (prompt, ct) => Analysis.CompleteQwen(settings, "Rewrite local text only. Preserve every reversible alias exactly and follow the required JSON schema.", prompt, Schema, 4096, ct), token);
-        RevisionSelection beforeSave = selection;
         // Rereads after the model returns, so an edit made during generation is rejected instead
         // of saved.
-        RevisionSelection latest = await Read(store, work.Source, expected.Position, expected.Offset, expected.Length, request.Mode, request.TargetLanguage, token);
-        RequireSame(beforeSave, latest);
+        await RequireStillSame(store, work.Source, selection, token);
         Report("", 1, 1);
         return new RevisionResult(selection.Source, proposal);
     }
